GetList in the history view mixes two jobs: walking the history (count cap, day limit, grouping period) and looking one word up in every dictionary to build its rows. The word lookup, de-duplication and "not found" fallback sit deep inside the scan loop, which makes the scan hard to follow. Untangle them so the scan reads plainly, with the rows produced exactly as today.

Today the for loop in GetList does everything for each history item. It reads the item, converts item.Chinese to a search reference with VarTools.GetSearchReference, checks the day delta against m_daysMax and breaks, and computes the period. It then runs a nested foreach over App.ListDictionaries with its own dictionaryIndex and hasItems counters, and finally adds a fallback row for words no dictionary returned. The scan only needs timestamp, period and the shared set from this per-word work. Everything else belongs to looking up a single word. There is also a small awkwardness inside: each id is checked with set.Contains and then put in with set.Add, two hash lookups where HashSet.Add alone already reports whether the pair was new.

I want to move the whole per-word part into its own private method taking the raw word, timestamp, period and the shared set, and have the scan call it once per surviving item. I considered extracting only the dictionary foreach and returning whether anything was found. But the fallback row needs the final dictionaryIndex, which would then have to come back through an out parameter. Keeping the fallback with the lookup avoids that, because the counter stays local to the method that owns it. The search conversion moves into the method too, since nothing in the scan uses it. Inside, a null ids array becomes an early continue, which removes one nesting level. The Contains/Add pair collapses into a single if on set.Add((dictionaryIndex, id)), so GetEntry is still called only for pairs not yet seen.

Behaviour has to stay identical, and the set must stay shared across all items, because the comment on it promises that an entry reached by several words appears once, under its first lookup. Passing the same HashSet instance keeps that. The dictionaryIndex used for the fallback row is still the dictionary count, or 0 with no dictionaries, because the counter is still incremented once per dictionary before the check. One quiet difference is that the search reference is now computed only after the date check passes. The item that triggers the break is no longer converted, which saves work and changes no output as long as GetSearchReference has no side effects, which is probably the case. Nothing outside the class changes, and HistoryView's constructor and UpdateAsync stay as they are.

Take a word found in dictionary 1 with ids 5 and 7, where an earlier word already yielded (1, 5). Under the current lines, Contains skips 5 and adds 7. Under the new lines, set.Add((1, 5)) returns false and set.Add((1, 7)) returns true, so again only 7 gets a row. A word missing from both of two dictionaries gives one row with dictionary index 2 and Traditional and Simplified both set to the raw word, before and after.

A test should build the list from a fixed history and compare row count, order, dictionary indexes and the fallback rows against the current output. It should include a repeated id across two words and an item past the 365-day limit.

@@ -88,11 +88,6 @@
             for (int i = 0; i < count; i++)
             {
                 HistoryItem item = history[i];
-                string chinese = item.Chinese;
-                // Each history word is converted to the search reference that the dictionaries are
-                // queried with.
-                string search = VarTools.GetSearchReference(chinese);
-
                 DateTime timestamp = item.TimeStamp;
 
                 // Limit to last days.
@@ -114,45 +109,58 @@
 
                 // Write all results to list.
 
-                int dictionaryIndex = 0;
-
-                bool hasItems = false;
-
-                foreach (IChineseDictionary dictionary in App.ListDictionaries)
+                AddEntries(item.Chinese, timestamp, period, set);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows for one history word to m_list, skipping (dictionary, id) pairs already
+        /// in the shared set.
+        /// </summary>
+        private void AddEntries(string chinese, DateTime timestamp, int period, HashSet<(int, int)> set)
+        {
+            // Each history word is converted to the search reference that the dictionaries are
+            // queried with.
+            string search = VarTools.GetSearchReference(chinese);
+
+            int dictionaryIndex = 0;
+
+            bool hasItems = false;
+
+            foreach (IChineseDictionary dictionary in App.ListDictionaries)
+            {
+                ++dictionaryIndex;
+
+                // Null means the dictionary has no match. Any non-null array, even an empty
+                // one, marks the word as found.
+                int[] ids = dictionary.GetIdEntriesAll(search, false);
+                if (ids == null)
                 {
-                    ++dictionaryIndex;
-
-                    // Null means the dictionary has no match. Any non-null array, even an empty
-                    // one, marks the word as found.
-                    int[] ids = dictionary.GetIdEntriesAll(search, false);
-                    if (ids != null)
+                    continue;
+                }
+                hasItems = true;
+
+                foreach (int id in ids)
+                {
+                    // Add returns false for a pair already seen, so filling an entry from the
+                    // dictionary happens only once per pair and a duplicate id costs no lookup.
+                    if (set.Add((dictionaryIndex, id))) // Unique.
                     {
-                        hasItems = true;
-
-                        foreach (int id in ids)
-                        {
-                            if (!set.Contains((dictionaryIndex, id))) // Unique.
-                            {
-                                set.Add((dictionaryIndex, id));
-                                var entry = new HistoryEntry(dictionaryIndex, timestamp, period);
-                                // Filling an entry from the dictionary happens only for a pair not
-                                // yet seen, so a duplicate id costs no lookup.
-                                entry.GetEntry(dictionary, id);
-                                m_list.Add(entry);
-                            }
-                        }
+                        var entry = new HistoryEntry(dictionaryIndex, timestamp, period);
+                        entry.GetEntry(dictionary, id);
+                        m_list.Add(entry);
                     }
                 }
-
-                // A word that no dictionary returned still gets a row. Its raw text serves as both
-                // traditional and simplified, and the dictionary index is the dictionary count, or
-                // 0 if there are no dictionaries.
-                if (!hasItems) // Not found in dictionaries.
-                {
-                    var entry = new HistoryEntry(dictionaryIndex, timestamp, period);
-                    entry.Traditional = entry.Simplified = chinese;
-                    m_list.Add(entry);
-                }
+            }
+
+            // A word that no dictionary returned still gets a row. Its raw text serves as both
+            // traditional and simplified, and the dictionary index is the dictionary count, or
+            // 0 if there are no dictionaries.
+            if (!hasItems) // Not found in dictionaries.
+            {
+                var entry = new HistoryEntry(dictionaryIndex, timestamp, period);
+                entry.Traditional = entry.Simplified = chinese;
+                m_list.Add(entry);
             }
         }
 
